A plugin format manager creates DSP instances and is told when one is removed, but in between it keeps no record of them. It cannot say which instances are in use, or which were created from a given plugin description. When the manager is disposed, any instance not yet removed is abandoned and the format never gets its chance to drop its references.

A manager should be able to report its live instances, all of them or only those of one description. Disposing it should release whatever is still live through the normal removal callback, newest first.

The base manager sits between the owning collection and a concrete plugin format. CreateDspInstance returns whatever OnCreateDspInstance produces, and RemoveDspInstance passes its argument straight to OnRemovedDspInstance. Neither method remembers anything. The base class sees every instance come and go through these two calls, yet at any moment it cannot answer how many are outstanding.

The gap matters most in Dispose, whose body is empty. The documented contract of OnRemovedDspInstance is that the format clears all its references to the dsp, and that callback only runs when somebody calls RemoveDspInstance. If the manager is disposed while instances are still in a project, nobody makes that call on its behalf. Whatever the format holds for those instances, which for an external format is probably native state, just stays held.

The base class is the right place for the record. Each format could keep its own list, but then every one of them would repeat the same add and remove around the same two hooks, and formats such as BuiltInDspManager would have to change. The two internal forwarding methods already see all the traffic, so recording there covers every format without altering the signature of any abstract member. Existing subclasses keep compiling as they are.

I store each instance together with the description it was created from. That description is the argument of CreateDspInstance, so it is at hand exactly when the record is made, and I need not assume that an instance exposes it later. It also allows the narrower question of which instances came from one description, which a host would want answered before it drops a plugin from its list. Descriptions are compared with Equals, so any equality the description type defines is respected. If it compares by reference, an instance made before a rescan will not match a freshly built description of the same plugin; that still has to be checked and is worth knowing when using the query.

Take one manager and two descriptions, P and Q. Create A and B from P, then C from Q, then remove B and dispose the manager. Under the present lines OnRemovedDspInstance runs once, for B, and A and C are never released. Under the new lines it runs for B at the removal, the live set is then A and C, and asking for P gives only A. Disposing then runs the callback for C and after it for A, leaving nothing live.

Newest first is a deliberate choice. Instances created later are more likely to lean on something set up earlier than the reverse, and unwinding in the opposite order of creation is the usual convention. In Dispose I take one entry off the list at a time and call the hook for it, instead of copying the list and clearing it up front. If a hook throws, the exception reaches the caller, but the instances not yet reached are still recorded, so a second Dispose carries on with them. It also means that a hook which itself removes another instance does not cause that one to be released again by the loop.

Some inputs need care. A format may return null from OnCreateDspInstance when a plugin fails to load; that null is still returned to the caller as today, but it is not recorded, since there is nothing to release. Removal looks the entry up by reference, because two distinct instances must never be confused even if the instance type defines its own equality. An instance that is not in the record is still passed to OnRemovedDspInstance, exactly as now, because the method has never required that the instance came from this manager.

That last point has a consequence. If some other code removes an instance after the manager has been disposed, the format sees the callback a second time for the same dsp. Clearing references twice should be harmless, but it is a new possibility, so the documentation of OnRemovedDspInstance has to say it, along with the fact that disposal now triggers the callback. The order in which the engine tears down its tracks and its managers still has to be checked against the real formats.

The record holds strong references, so an instance that a caller simply forgets without removing it now lives until the manager is disposed. I accept that: a weak reference would let precisely the abandoned instances vanish from the record before they could be released, which is the case this is meant to cover.

Create and remove share no state in the base class today, so nothing here goes wrong if a project loads its plugins off the main thread. A plain list would take that away, so every access to it is under a lock. The format's hooks are always called outside the lock, since they run foreign code that may be slow or may call back. For the same reason the queries return a fresh array, which a caller can walk while removing instances.

Tests should pin the sequence above, including the order C then A, and that a second Dispose calls nothing further. They should also check that a null from the format is not recorded, that removing an unknown instance still reaches the callback, and that a throwing callback during disposal leaves the remaining instances reported as live. The test manager in EngineRig already overrides the creation and removal hooks, so one that notes its removals should be a small step from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SoundEngine3.Internal;
 
 namespace SoundEngine3.DspPlugins
@@ -13,6 +14,11 @@
 
         private BaseDspPluginCollectionManager mPluginOwner;
 
+        // Instances created and not removed yet, oldest first, each with the description it was
+        // created from. Every access locks the list; the On... hooks are called outside the lock.
+        private readonly List<KeyValuePair<BaseDspPluginInstance, DspPluginInfo>> mLiveInstances =
+            new List<KeyValuePair<BaseDspPluginInstance, DspPluginInfo>>();
+
         #endregion
 
         #region Properties
@@ -26,6 +32,20 @@
             {
                 mPluginOwner = value;
                 OnInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the instances this manager created that are not removed yet, oldest first.
+        /// </summary>
+        public BaseDspPluginInstance[] LiveInstances
+        {
+            get
+            {
+                lock (mLiveInstances)
+                {
+                    return mLiveInstances.ConvertAll(entry => entry.Key).ToArray();
+                }
             }
         }
 
@@ -50,7 +70,9 @@
         protected abstract BaseDspPluginInstance OnCreateDspInstance(DspPluginInfo dspPlugin);
 
         /// <summary>
-        /// The plugin instance is going to be removed from the project. This plugin should clear all references to the dsp instance.
+        /// The plugin instance is going to be removed from the project, or this manager is being disposed while the instance
+        /// is still live. This plugin should clear all references to the dsp instance. An instance released by Dispose can be
+        /// passed again if it is removed from the project afterwards.
         /// </summary>
         protected abstract void OnRemovedDspInstance(BaseDspPluginInstance dsp);
 
@@ -68,11 +90,26 @@
 
         internal BaseDspPluginInstance CreateDspInstance(DspPluginInfo dspPlugin)
         {
-            return OnCreateDspInstance(dspPlugin);
+            BaseDspPluginInstance dsp = OnCreateDspInstance(dspPlugin);
+            if (dsp != null)
+            {
+                lock (mLiveInstances)
+                {
+                    mLiveInstances.Add(new KeyValuePair<BaseDspPluginInstance, DspPluginInfo>(dsp, dspPlugin));
+                }
+            }
+            return dsp;
         }
 
         internal void RemoveDspInstance(BaseDspPluginInstance dspPlugin)
         {
+            lock (mLiveInstances)
+            {
+                int index = mLiveInstances.FindIndex(entry => ReferenceEquals(entry.Key, dspPlugin));
+                if (index >= 0)
+                    mLiveInstances.RemoveAt(index);
+            }
+            // Also for instances that are not in the list.
             OnRemovedDspInstance(dspPlugin);
         }
 
@@ -92,8 +129,41 @@
 
         public void Clear() { PluginOwner.ClearDspInfos(); }
 
+        /// <summary>
+        /// Snapshot of the live instances that were created from the given description, oldest first.
+        /// </summary>
+        public BaseDspPluginInstance[] GetLiveInstances(DspPluginInfo info)
+        {
+            lock (mLiveInstances)
+            {
+                return mLiveInstances.FindAll(entry => Equals(entry.Value, info)).ConvertAll(entry => entry.Key).ToArray();
+            }
+        }
+
         //IDisposable
-        public void Dispose() { }
+        /// <summary>
+        /// Releases every instance that is still live, newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            BaseDspPluginInstance dsp;
+            while ((dsp = TakeNewestLiveInstance()) != null)
+                OnRemovedDspInstance(dsp);
+        }
+
+        // Taken one by one, so that the rest stay listed if a plugin throws while releasing.
+        private BaseDspPluginInstance TakeNewestLiveInstance()
+        {
+            lock (mLiveInstances)
+            {
+                int last = mLiveInstances.Count - 1;
+                if (last < 0)
+                    return null;
+                BaseDspPluginInstance dsp = mLiveInstances[last].Key;
+                mLiveInstances.RemoveAt(last);
+                return dsp;
+            }
+        }
 
         /// <summary>
         /// Lets a manager claim a DspPluginInfo it built with the public constructors.
